The text log gets its order wrong once it is full. When a new line arrives at MaxLineNum lines, the oldest line is reused for the new text, but it stays in its old place at the top of the content, so the newest text appears above older lines. Lowering MaxLineNum at runtime never shrinks the log. A limit of zero or less throws on an empty log. The log should always show its lines oldest to newest, with the newest at the bottom. It should never keep more than MaxLineNum lines. A limit of zero or less should keep none.

AddTextCheckCanNewText has two paths. While mLines.Count is below MaxLineNum it calls AddNewTextLine. That instantiates a fresh copy of RootTextItem under MyScrollView.content, and Instantiate with a parent puts the copy at the end of the content's children, so the new line lands at the bottom as expected. Once the count reaches the limit, the method takes mLines[0], removes it from the front of the list, calls SetParent(MyScrollView.content), sets the new text and appends the line to the end of mLines.

The SetParent call does nothing useful. The line is already a child of that content, and Unity does not change a transform's sibling index when you reparent it under the parent it already has. The list now says the reused line is the newest, but in the hierarchy it is still the first child. Whatever layout arranges the content then draws it at the top. A worked case: MaxLineNum is 2 and "a", "b", "c" are added. After two adds the children are A("a") and B("b"). The third add takes A, leaves it at index 0 and changes its text to "c". The view shows "c" above "b", and mLines holds B then A, which is the reverse of the child order. Every later add continues this, so a full log shows its lines in a rotating order that matches arrival only once every MaxLineNum adds. The real fix is to move the reused line explicitly with SetAsLastSibling, which is what the SetParent call was apparently meant to do.

The second weakness is the test for fullness. The method only compares Count against MaxLineNum to pick a path, and the reuse path removes one line and adds one back. If the log holds five lines and someone sets MaxLineNum to 2, as code that tunes the log at runtime probably does, every later call reuses one line and the log stays at five lines forever. The limit silently stops meaning anything. Before reusing, the log has to drop its oldest lines until exactly MaxLineNum remain. The oldest of those is then reused, so the count ends at the limit.

Third, a limit of zero or less crashes. With an empty list, `mLines.Count < MaxLineNum` is false for 0, and `mLines[0]` throws ArgumentOutOfRangeException. The doc comment says lines are added while fewer than MaxLineNum are shown. Read plainly, that means a limit of zero shows nothing. So for MaxLineNum at or below zero I clear whatever lines exist and drop the text. With nothing to show, there is no point scrolling, so isBottom is ignored in that case.

To remove lines I add a small private helper that takes a keep count. It pops lines off the front of mLines while the count is above it and destroys their game objects. Destroy is deferred to the end of the frame, and a line waiting for destruction would still sit under the content and take part in layout for that frame. The helper therefore first detaches each line with SetParent(null, false) and then destroys it. That way the content's child count and the list agree right away, which also matters for anything that inspects the content straight after a call. Both the trimming path and the zero-limit path use the same helper, so removal works one way everywhere.

I keep the reuse rather than switching the full path to "trim to MaxLineNum minus one, then call AddNewTextLine". Recycling the oldest Text avoids an Instantiate and a Destroy on every log line once the log is full, and that is clearly why the two paths exist. The lowered-limit case is the only one that needs destruction, and it happens once.

AddNewTextLine stays as it is. It is public and called directly from the binding layer, and by its name it always adds a line and ignores the limit. Making it trim would change what those callers get. Its new lines already go to the end of the content, so its order is correct. I only document that it ignores MaxLineNum, so nobody assumes otherwise. MoveBottom, DirectToBottom, SetDragAction and OnScroll are unaffected.

The comments need to describe the invariant the code now keeps. The class summary says the list runs oldest first in the same order as the children of the content. MaxLineNum gets a summary saying that lowering it trims on the next call and that zero or less keeps none. mLines gets a one-line note that it mirrors the sibling order. The summary on AddTextCheckCanNewText is updated to say the reused line moves to the bottom.

In the worked cases under the new lines: with MaxLineNum 2 and "a", "b", "c", the third add reuses A and moves it last. The children read B("b") then A("c"), and mLines is B, A, the same order. With five lines and MaxLineNum lowered to 2, adding "f" destroys the three oldest lines and then reuses the older of the remaining two. The log ends with two lines, the last reading "f". With MaxLineNum 0 and an empty log, the call returns without touching anything instead of throwing.

Edge cases: a limit of exactly 1 trims down to one line and reuses it, so the log always shows only the newest text. The case where Count is still below the limit is unchanged. isBottom still calls MoveBottom after a reuse, and MoveBottom still respects DirectToBottom.

A test should pin down the things the current code gets wrong. With MaxLineNum 2 and three texts added, the content's children should read the second text then the third, in sibling order. Lowering the limit with more lines present should leave the content with exactly MaxLineNum children after one more add. A limit of zero should not throw and should leave the content empty of log lines.

@@ -5,13 +5,20 @@
 
 /// <summary>
 /// A scrolling text log: each line is a copy of RootTextItem under the scroll view's content.
+/// Lines are kept oldest first, in the same order as they sit under the content, so the newest
+/// line is always the last child.
 /// </summary>
 public class TextScroller : MonoBehaviour
 {
     public ScrollRect MyScrollView;
     public RectTransform RootTextItem;
+    /// <summary>
+    /// Most lines AddTextCheckCanNewText keeps. Lowering it trims the oldest lines on the next call;
+    /// zero or less keeps none.
+    /// </summary>
     public int MaxLineNum = 50;
 
+    // Oldest line first; mirrors the sibling order under MyScrollView.content.
     private readonly List<Text> mLines = new List<Text>();
     private bool mDirectToBottom = true;
     private Action mOnDragTop;
@@ -21,19 +28,26 @@
     private bool mListening;
 
     /// <summary>
-    /// Adds a line while fewer than MaxLineNum are shown; past that the oldest line is reused.
+    /// Adds a line while fewer than MaxLineNum are shown; past that the oldest line is reused
+    /// and moved to the bottom. Lines beyond MaxLineNum are removed first.
     /// </summary>
     public void AddTextCheckCanNewText(string text, bool isBottom)
     {
+        if (MaxLineNum <= 0)
+        {
+            RemoveOldestLines(0);
+            return;
+        }
         if (mLines.Count < MaxLineNum)
         {
             AddNewTextLine(text, isBottom);
             return;
         }
+        RemoveOldestLines(MaxLineNum);
         Text line = mLines[0];
         mLines.RemoveAt(0);
-        line.transform.SetParent(MyScrollView.content);
         line.text = text;
+        line.transform.SetAsLastSibling();
         mLines.Add(line);
         if (isBottom)
         {
@@ -52,6 +66,9 @@
         }
     }
 
+    /// <summary>
+    /// Always adds a new line at the bottom, whatever MaxLineNum says.
+    /// </summary>
     public void AddNewTextLine(string text, bool isBottom)
     {
         GameObject item = Instantiate(RootTextItem.gameObject, MyScrollView.content);
@@ -99,4 +116,19 @@
             mOnDragBottom();
         }
     }
+
+    /// <summary>
+    /// Destroys the oldest lines until at most keepCount remain. Each line is detached first so the
+    /// content and mLines agree before the deferred Destroy runs.
+    /// </summary>
+    private void RemoveOldestLines(int keepCount)
+    {
+        while (mLines.Count > keepCount)
+        {
+            Text line = mLines[0];
+            mLines.RemoveAt(0);
+            line.transform.SetParent(null, false);
+            Destroy(line.gameObject);
+        }
+    }
 }
